Device detection depends on a single broadcast. If that one request, or the reply to it, is lost on the wire, a healthy device is reported as absent. Make a detection run tolerate an occasional lost frame without making it noticeably longer than today's 150 ms. Each answering device should appear only once in the results, however often it replies. Also, when the capture device fails partway through a run, it is currently left open with our handler attached. The error should still reach the caller, but the device must be released first so that a later run starts clean.

Today detectDevices opens the capture device, attaches the arrival handler, starts capturing, sends one broadcast and sleeps for 150 ms. Everything depends on that one frame. A raw Ethernet broadcast carries no acknowledgement and nothing on the segment repeats it, so if a switch drops it or the device is busy for a moment, the device has nothing to answer. The same holds for a lost reply. The run then ends normally, with a list that simply lacks the device.

That matters because an empty result looks exactly like a real absence. The Ethernet layer that uses this class runs a detector on a capture device and then asks whether detectedDevices contains the address it wants. One lost frame therefore turns directly into a missing device, and no exception or status tells the caller that trying again might help.

The remedy is to ask more than once per run. I send the same request three times and listen for 50 ms after each, so the sends fall at roughly 0, 50 and 100 ms and the capture still stops at about 150 ms. The frame itself does not change: the EtherType, the broadcast destination and the payload are what they are now. A device merely sees the request more often.

I considered keeping one send and lengthening the sleep, but waiting longer does not bring back a frame that never arrived. Repeating the whole run from the caller would work, yet it would open and close the capture device each time and cost another 150 ms per attempt. Giving each request its own 150 ms would bring a run to 450 ms, which adds up when several interfaces are tried in turn. Spreading the sends over the existing time gains redundancy for almost no extra delay.

The split does not penalise slow devices, because the capture runs across all the intervals and replies are not tied to a particular request. Take a device that needs 120 ms to answer. Today its reply arrives inside the 150 ms window. With three sends, its reply to the first request still arrives at about 120 ms and counts. Its replies to the later requests would come at about 170 and 220 ms, after the capture has stopped, and that does no harm.

For the failure case, suppose a device answers within 5 ms but the first request is lost. Now the list stays empty and a Contains check for its address gives false. With the repeated sends, the second request goes out at about 50 ms, the reply lands at about 55 ms, and the address is recorded. The tolerance has a limit: if the first request is lost and the device needs more than about 100 ms to answer, it is still missed. I accept that in exchange for keeping the run short.

Asking repeatedly makes another existing property visible. The handler adds the source address for every matching reply, and the comment on the list says outright that a device answering twice is listed twice. Once the request is repeated, a healthy device would normally appear three times. A Contains check would not care, but anyone who counts or displays the entries would see phantom devices, so collapsing the replies has to come together with the repetition.

The handler is the right place for that, since it is the only code that adds to the list. It checks whether the address is already there before adding it. PhysicalAddress compares by its bytes, so two separately parsed frames from the same sender count as equal even though they produce different objects. A device that answers all three requests yields one entry, and two devices answering alternately yield two, in the order of their first replies.

I prefer this to a set because detectedDevices is typed as IList and hands out the live list. Keeping the same list object preserves both the type and the behaviour that the next run clears what a caller still holds. The number of devices on a segment is probably small, so a linear lookup per matching reply costs nothing worth measuring. The lookup and the add also happen together in the arrival handler, and the sending code never touches the list while the capture is running.

The second weakness is the clean-up. StopCapture, the removal of the handler and Close stand in a straight line after the send, so an exception from SendPacket skips all three. The device stays open and capturing. If a later call on the same instance then gets past Open, it attaches the handler a second time, and every reply is processed twice. Sending three times instead of once gives this path more chances to occur, so I want it closed as part of the same work.

I use two nested finally blocks. The inner one begins only after StartCapture has succeeded, so StopCapture is called only for a capture that actually started. The outer one begins right after Open, and it removes the handler and closes the device. If StartCapture or the building of the frame throws, the device is still closed. If StopCapture itself throws, the handler is still removed and Close is still reached. There is no catch, so the caller keeps getting an exception as it does now.

An example makes the difference concrete. Say SendPacket throws on the second request. Under the present sequence, a throwing send leaves the handler attached and the device open. Under the new one, the capture is stopped, the handler is removed, the device is closed, and then the exception leaves detectDevices. Any address recorded after the first request remains in the list until the next run clears it. If Open fails, nothing has been attached yet, so there is nothing to undo.

The sending loop becomes a small private method, with the count and the interval as named constants, so the timing can be understood in one place and detectDevices reads as open, listen, ask, release. The comments that describe a single send, the 150 ms window and the duplicate entries need updating with it, because they would otherwise be false. One thing still has to be checked on real hardware: that the devices cope with requests 50 ms apart. They probably do, since repeated runs already send them the same frame.

A test with a fake capture device should pin down three things. A run where only the second or third request is answered must list the device, and a run where every request is answered must list it exactly once. A send that throws must surface its exception while the fake reports that it has been stopped, closed and left without a handler. I would also check that a run sends exactly three frames, and avoid asserting on the exact duration, because three sleeps can each overrun a little.

@@ -3,8 +3,9 @@
  * and a 16-byte request payload, then recording the source MAC address of every captured frame
  * whose payload starts with the 16-byte response pattern. The static helper matches
  * operating-system interfaces that are up and of an Ethernet type to SharpPcap capture devices. An
- * instance wraps one capture device. detectDevices opens it, listens, sends, waits 150 ms, then
- * stops and closes it, while the arrival handler fills the list that detectedDevices exposes.
+ * instance wraps one capture device. detectDevices opens it, listens, sends the request several
+ * times spread over about 150 ms, then stops and closes it even if a step fails. Meanwhile the
+ * arrival handler fills the list that detectedDevices exposes, with each device listed once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private const EthernetType DETECTION_ETHERNET_TYPE = (EthernetType)0x88B5;
 
+        /// <summary>
+        /// Number of times the request is broadcast in one detection run. A raw broadcast is neither
+        /// acknowledged nor repeated by the network, so a single lost frame must not hide a device.
+        /// </summary>
+        private const int DETECTION_REQUEST_COUNT = 3;
+
+        /// <summary>
+        /// Time to listen after each request, in milliseconds. Replies are collected over the whole
+        /// run, so a slow reply to the first request may still arrive during a later interval.
+        /// </summary>
+        private const int DETECTION_REQUEST_INTERVAL = 50;
+
         private static readonly byte[] DETECTION_REQUEST_GUID = new byte[] { 0xe2, 0xeb, 0xe1, 0x82, 0x04, 0x74, 0x4e, 0x78, 0xa7, 0xa2, 0x80, 0x28, 0x00, 0xc8, 0xb6, 0x66 };
         /// <summary>
         /// Differs from the request only in its last byte, so if the capture sees our own broadcast
@@ -62,8 +75,8 @@
 
 
         /// <summary>
-        /// Filled by the arrival handler during capture; nothing removes duplicates, so a device
-        /// that answers twice is listed twice.
+        /// Filled by the arrival handler during capture, in the order of the first replies. A device
+        /// normally answers every request of a run, but its address is kept only once.
         /// </summary>
         private List<PhysicalAddress> m_detectedDeviceList = new List<PhysicalAddress>();
 
@@ -73,37 +86,64 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, so the next detectDevices call clears what a caller
-        /// still holds.
+        /// Addresses of the devices that answered the last run, each listed once. Returns the live
+        /// list, not a copy, so the next detectDevices call clears what a caller still holds.
         /// </summary>
         public IList<PhysicalAddress> detectedDevices
         {
             get { return this.m_detectedDeviceList; }
         }
 
+        /// <summary>
+        /// Blocks for the whole listening time, about 150 ms. An exception from the capture device
+        /// still reaches the caller, but only after the device has been released again.
+        /// </summary>
         public void detectDevices()
         {
             this.m_detectedDeviceList.Clear();
 
             this.m_captureDevice.Open(DeviceModes.None, 5);
-            // The handler is attached before capture starts and before the send, so replies that
-            // arrive immediately are not missed.
-            this.m_captureDevice.OnPacketArrival += new PacketArrivalEventHandler(m_captureDevice_OnPacketArrival);
+            try
+            {
+                // The handler is attached before capture starts and before the first send, so replies
+                // that arrive immediately are not missed.
+                this.m_captureDevice.OnPacketArrival += new PacketArrivalEventHandler(m_captureDevice_OnPacketArrival);
 
-            var ethernet = new EthernetPacket(this.m_captureDevice.MacAddress, PhysicalAddress.Parse("FF-FF-FF-FF-FF-FF"), DETECTION_ETHERNET_TYPE);
-            ethernet.PayloadData = CSSPEthernetDetection.DETECTION_REQUEST_GUID;
+                var ethernet = new EthernetPacket(this.m_captureDevice.MacAddress, PhysicalAddress.Parse("FF-FF-FF-FF-FF-FF"), DETECTION_ETHERNET_TYPE);
+                ethernet.PayloadData = CSSPEthernetDetection.DETECTION_REQUEST_GUID;
 
-            this.m_captureDevice.StartCapture();
-            this.m_captureDevice.SendPacket(ethernet);
-            // Only replies captured within this 150 ms window are counted; StopCapture ends the
-            // collection.
-            Thread.Sleep(150);
-            this.m_captureDevice.StopCapture();
-            // Removing with a new delegate instance works because delegates compare by target and
-            // method, so the handler does not pile up over repeated calls.
-            this.m_captureDevice.OnPacketArrival -= new PacketArrivalEventHandler(m_captureDevice_OnPacketArrival);
+                this.m_captureDevice.StartCapture();
+                try
+                {
+                    this.sendDetectionRequests(ethernet);
+                }
+                finally
+                {
+                    // Ends the collection; replies that arrive later are not counted.
+                    this.m_captureDevice.StopCapture();
+                }
+            }
+            finally
+            {
+                // Removing with a new delegate instance works because delegates compare by target and
+                // method, so the handler does not pile up over repeated calls.
+                this.m_captureDevice.OnPacketArrival -= new PacketArrivalEventHandler(m_captureDevice_OnPacketArrival);
 
-            this.m_captureDevice.Close();
+                this.m_captureDevice.Close();
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the request repeatedly and listens after each one. The interval after the last
+        /// request gives its replies time to arrive before the capture is stopped.
+        /// </summary>
+        private void sendDetectionRequests(EthernetPacket a_request)
+        {
+            for (int i = 0; i < DETECTION_REQUEST_COUNT; i++)
+            {
+                this.m_captureDevice.SendPacket(a_request);
+                Thread.Sleep(DETECTION_REQUEST_INTERVAL);
+            }
         }
 
         private void m_captureDevice_OnPacketArrival(object sender, PacketCapture e)
@@ -135,7 +175,9 @@
                             break;
                         }
                     }
-                    if (comparedEqual)
+                    // A device answers each repeated request, so only its first reply in a run adds
+                    // its address.
+                    if (comparedEqual && !this.m_detectedDeviceList.Contains(ethernet.SourceHardwareAddress))
                     {
                         this.m_detectedDeviceList.Add(ethernet.SourceHardwareAddress);
                     }
